The tray modification identifiers form a flat list, although they are not independent. `TrayProperties` stands for the whole properties object, and each set of planes is built from its own points. Code that handles a modify or undo step has to know these relations by itself, so it can easily miss stale planes or process the same data twice. We want the tray option state to answer three questions: whether changing one property also changes another, which properties a change touches, and what the shortest equivalent list of changes is. Existing identifiers, their values and stored data must stay as they are.

`ModificationID` names the editable parts of a tray for modify and undo operations, and its members are of different kinds. `TrayProperties` is the whole `PolygonTray` properties object, so it includes everything else in the enum. `OutsidePointsPlanes` is documented as the planes built from the outside points, which makes it derived data rather than an independent property. The inside points and their planes have the same relation. All of this exists only as prose in the comments, and nothing in the type lets a caller ask about it.

The consequence shows as soon as someone reacts to a single identifier. Given `OutsidePoints`, the enum offers only a value and the summary "Outside points of the tray.", with no hint that the planes follow. A handler that refreshes exactly what the identifier names leaves the outside planes describing the old points. A handler that receives both `TrayProperties` and `PivotPoint` has no help in seeing that the second one is redundant. Each consumer probably has to encode these rules for itself, and separate copies of such rules tend to drift apart.

I want the rules in one place, next to the enum they describe. The core is a single predicate, `AffectsModification`, which takes the modified identifier and another one and says whether the second changes along with the first. An identifier always affects itself, `TrayProperties` affects everything, and each set of points affects only its own planes. `PivotPoint` and the two plane identifiers affect nothing beyond themselves. The enum comments give no ground for linking the pivot to the points, so I do not invent such a link.

Turning the enum into flags would look tempting, because then a combination could be tested with bit operations. It would change the numeric values, however: `TrayProperties` is 0 today and `PivotPoint` is 1, and those numbers may already be passed around or stored by other code. A zero value also cannot represent "everything" in a flags enum. Keeping the members and their order untouched and adding behaviour beside them is the compatible route.

Two further members build on the predicate. `GetAffectedModifications` walks the enum values and collects every one that the predicate accepts, so the relation is not written down a second time. For `OutsidePoints` it returns `OutsidePoints` followed by `OutsidePointsPlanes`, where the present enum gives a caller only the first of these. For `TrayProperties` it returns all six identifiers, and for `PivotPoint` it returns just that one. The order is the declaration order, because `Enum.GetValues` sorts by value and the members have ascending implicit values.

`ReduceModifications` goes in the opposite direction and drops identifiers that another entry already covers. It keeps a running result. A candidate that is affected by something already kept is skipped. Otherwise the candidate removes the kept entries that it affects itself and is then appended. For `OutsidePointsPlanes`, `PivotPoint`, `OutsidePoints` the planes are kept first, the pivot joins them, and then the outside points push the planes out, which leaves `PivotPoint`, `OutsidePoints`. Both directions are needed, because the derived identifier can arrive before or after its source.

One pass is enough because the relation is transitive and no two different identifiers affect each other. If a candidate displaces a kept entry, it also covers whatever that entry had already caused to be skipped. Duplicates disappear too, since every identifier affects itself. An empty sequence gives an empty list. A null sequence is a caller's mistake, and I let it fail with an `ArgumentNullException` that names the parameter, since this is a new public entry point and has no earlier behaviour to preserve.

An integer cast to `ModificationID` that matches no member needs a brief thought. As the modified identifier it affects only itself in the predicate, and `GetAffectedModifications` returns an empty list for it, because that method only reports declared members. `TrayProperties` still claims to affect it, which fits the meaning of "the whole object". I see no reason to throw here, since the answers are harmless.

The class is marked `[Serializable]` and implements `ISerializable`, so I avoid anything that could reach the stored data. All three members are static, and they add no instance or static fields; the lists are created on each call and belong to the caller. With six identifiers the cost of doing this is negligible. The only new dependency is `System.Collections.Generic`. The summaries of `TrayProperties`, `OutsidePoints` and `InsidePoints` should also state what each one takes with it, so that a reader of the enum finds the rule without opening the methods, and the class remarks should mention that the type describes these relations.

Tests should pin the full six by six table of the predicate, since that is the actual contract. In particular, `OutsidePoints` must not affect `InsidePointsPlanes`, and `OutsidePointsPlanes` must not affect `OutsidePoints`. For the reduction, I would check the planes both before and after their points, repeated identifiers, and `TrayProperties` in the middle of a list, where it must be the only survivor. A check that the enum's numeric values are still 0 to 5 would guard compatibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Daldaren.Interfaces;
 using Daldaren.Serialization;
@@ -13,7 +14,8 @@
   /// </summary>
   /// <remarks>
   /// Stores a serialized copy of an <see cref="ITray"/> and can
-  /// restore it back into a target tray.
+  /// restore it back into a target tray. It also describes which
+  /// tray properties change together, see <see cref="AffectsModification"/>.
   /// </remarks>
   [Serializable]
   public class TrayOptionState : OptionModifyState, IPersist, ISerializable, IDeserializationCallback
@@ -27,6 +29,7 @@
     {
       /// <summary>
       /// Whole <see cref="PolygonTray"/> properties object.
+      /// Affects all other identifiers.
       /// </summary>
       TrayProperties,
 
@@ -37,11 +40,13 @@
 
       /// <summary>
       /// Outside points of the tray.
+      /// Also affects <see cref="OutsidePointsPlanes"/>.
       /// </summary>
       OutsidePoints,
 
       /// <summary>
       /// Inside points of the tray.
+      /// Also affects <see cref="InsidePointsPlanes"/>.
       /// </summary>
       InsidePoints,
 
@@ -54,6 +59,69 @@
       /// Planes built from the inside points.
       /// </summary>
       InsidePointsPlanes,
+    }
+    #endregion
+
+    #region Modification dependencies
+    /// <summary>
+    /// Checks whether modifying one property also modifies another one.
+    /// </summary>
+    /// <param name="modified">Property that is modified.</param>
+    /// <param name="other">Property that may change along with it.</param>
+    /// <returns>True if both are equal or <paramref name="other"/> is contained in or built from <paramref name="modified"/>.</returns>
+    public static bool AffectsModification(ModificationID modified, ModificationID other)
+    {
+      if (modified == other)
+        return true;
+
+      switch (modified)
+      {
+        case ModificationID.TrayProperties:
+          return true;
+        case ModificationID.OutsidePoints:
+          return other == ModificationID.OutsidePointsPlanes;
+        case ModificationID.InsidePoints:
+          return other == ModificationID.InsidePointsPlanes;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets all properties that change when the given one is modified, in declaration order.
+    /// </summary>
+    /// <param name="modified">Property that is modified.</param>
+    public static IList<ModificationID> GetAffectedModifications(ModificationID modified)
+    {
+      List<ModificationID> affected = new List<ModificationID>();
+      foreach (ModificationID other in Enum.GetValues(typeof(ModificationID)))
+      {
+        if (AffectsModification(modified, other))
+          affected.Add(other);
+      }
+      return affected;
+    }
+
+    /// <summary>
+    /// Removes repeated identifiers and those already covered by another one in the sequence.
+    /// </summary>
+    /// <param name="modifications">Identifiers to reduce.</param>
+    public static IList<ModificationID> ReduceModifications(IEnumerable<ModificationID> modifications)
+    {
+      if (modifications == null)
+        throw new ArgumentNullException(nameof(modifications));
+
+      List<ModificationID> reduced = new List<ModificationID>();
+      foreach (ModificationID candidate in modifications)
+      {
+        if (reduced.Exists(kept => AffectsModification(kept, candidate)))
+          continue;
+
+        // The candidate may in turn cover identifiers kept earlier.
+        reduced.RemoveAll(kept => AffectsModification(candidate, kept));
+        reduced.Add(candidate);
+      }
+      return reduced;
     }
     #endregion
 
